The survival team is held in two lists that belong together only by position, and nothing but a comment keeps them in step. The rule for who still counts as alive, with its 1e-06 limit, is spelled out separately in every place that looks for the current fighter, so changing one and missing another would let the mode disagree with itself about who fights. Keep each member's identity and health together, state the alive rule once, and find the current fighter in one way. Callers must notice nothing: same public members, same results, same fight selection.

The team's state in a survival run is two fields, playerTeamCharacterIdentifiers and playerTeamHealth. Entry i of one describes the same character as entry i of the other, and the only things that say so are comments, one of them asking that both be rebuilt together and stay the same length. The type system gives no help: a sort, a removal or an insertion applied to one list compiles happily and silently hands one character's health to another.

The second weakness is the alive rule. The comparison with 1e-06f stands in five places: IsTeamAbleToContinue, the health getter, the health setter, the private identifier lookup and RecoverHealth. Four of those also repeat the same indexed loop that stops at the first match. They agree today, so I am not looking at a wrong result. I am looking at a rule that has to be kept identical by hand in five spots.

It is easy to see how that goes wrong. Suppose somebody raises the limit to 0.05 in the getter alone and the only member left has a ratio of 0.03. IsTeamAbleToContinue still answers true, the getter answers -1, and RequestFight still sends that member into a fight. CustomBattleGUI reads its ratio from that getter, so the battle would probably start from a health of -1. Nothing in the present structure makes such a slip hard.

So I want one object per member, holding the identifier, the ratio and the alive test, and one list of those objects. A private nested class called TeamMember fits, because nobody outside the manager needs it. The public surface already speaks in plain ratios, identifiers and a tuple, and it can go on doing so.

I prefer a class to a struct here. The setter and RecoverHealth change a member in place, and an element fetched from a List of structs is a copy, so each write would need the index again. That would bring back the loops I want to lose. A class also gives List.Find a natural "nobody" answer in null. A dictionary from identifier to ratio is the other candidate, but the order of the team decides who fights next, GetCharacterStatus takes a position, and a dictionary promises neither.

A smaller step would be to keep both lists and share a method that returns the first living index. That removes the repeated loops but leaves the pairing by position, which is the more fragile half of the problem. Since every first-alive loop has to be touched in either case, I would rather finish the job.

With the class in place, GetFirstAliveMember becomes the only search, and it uses the same IsAlive property that IsTeamAbleToContinue uses. The getter returns the found member's ratio, or -1 when there is none. The setter writes to the found member and does nothing when there is none, which is what its loop does when it runs off the end. The private identifier lookup then has no purpose, because RequestFight can hold the member itself.

In RequestFight the present code asks IsTeamAbleToContinue and then searches again for the identifier. I look the fighter up once and branch on whether there is one. The two questions have the same answer by construction, and the -1 identifier, which the current branch can never actually receive, disappears. The failure branch and its message stay as they are, and the stage lookup and the increment of currentCombat keep their order.

The foe filter asks whether a candidate identifier is on the team. Contains on a list of integers no longer applies, so a small IsOnTeam method answers it with Exists. RandomItem receives a lambda that is true for exactly the same identifiers, so the pool of possible foes does not move.

TeamMaximumLevel and TeamMeanLevel both fetch the character from CharacterManager just to read Level. I put that read on the member as a property. It must stay a fresh read and not a value copied when the run starts: SurvivalModeEndPopup awards experience through PersistentData, so a level can probably rise while the team object is still in use. The division by the team size keeps using the list's Count, so an empty team goes through the same DivideAsFloat call as before.

A worked case: a team with identifiers 4, 7 and 9 and ratios 0, 0.8 and 1. Under the present lines RecoverHealth(0.5f) skips index 0, finds 0.8 at index 1, clamps 1.3 to 1 and stops, and GetCharacterStatus(1) then gives 7 and 1. Under the new lines GetFirstAliveMember returns the member with identifier 7, its Recover method does the same sum and clamp, and GetCharacterStatus(1) gives 7 and 1 again. Member 4 stays at 0 both ways.

Now let CustomBattleGUI call SetFirstAliveCharacterHealthRatio(0) on that team as it was at the start. Today the loop writes 0 at index 1, and the next RequestFight picks identifier 9. Afterwards the ratio is written on member 7, IsAlive turns false for it, and the search returns member 9. One more call with 0 leaves nobody alive: the getter answers -1 and RequestFight raises the defeated message in both versions.

Some edges need care to stay identical. The setter does not clamp what it is given, so the HealthRatio property must not clamp either; only recovery does. A ratio of exactly 1e-06f counts as defeated, because the comparison is strict, and I keep it strict. Before Initialize the list is null and reading it throws, just as it does now. Initialize still assigns a fresh list before it walks the incoming identifiers, and an index outside the team still fails inside the list's indexer.

The tests already call Initialize(team), so a good check can start there. It should pin that a new team reports a ratio of 1 for every position, that setting 0 moves the getter on to the next member, that recovery stops at 1 and never touches a defeated member, and that the getter gives -1 once all are defeated. Comparing GetCharacterStatus for every position after each step would pin the pairing itself. The header comment mentions a parallel list, so it has to be reworded along with the code.

@@ -1,6 +1,6 @@
 /*
  * Runs survival mode, where a fixed team fights a chain of random foes. Each member's health is
- * kept as a ratio in a list parallel to the identifier list. Initialize sets up the team at full
+ * kept as a ratio together with its identifier in one entry. Initialize sets up the team at full
  * health and resets the fight count. RequestFight picks the first living member, a random foe from
  * outside the team and a stage that cycles with the fight count, then asks FightManager to start
  * the fight. Health is read and changed through the first-alive helpers, and experience grows with
@@ -19,14 +19,70 @@
     public event Action<string> OnFightRequestFail = (a) => { };
 
     /// <summary>
-    /// Index i here matches index i in playerTeamHealth. Initialize rebuilds both lists together,
-    /// and they must stay the same length.
-    /// </summary>
-    private List<int> playerTeamCharacterIdentifiers;
-    /// <summary>
-    /// Any ratio above 1e-06 counts as alive, and 0 or less means defeated.
-    /// </summary>
-    private List<float> playerTeamHealth;
+    /// One member of the team: a character identifier together with the health that the character
+    /// carries from fight to fight.
+    /// </summary>
+    private class TeamMember
+    {
+        /// <summary>
+        /// Any ratio above this counts as alive, and 0 or less means defeated.
+        /// </summary>
+        private const float AliveThreshold = 1e-06f;
+
+        private readonly int characterIdentifier;
+        private float healthRatio;
+
+        public int CharacterIdentifier { get { return characterIdentifier; } }
+
+        /// <summary>
+        /// Stored exactly as given. Only Recover clamps.
+        /// </summary>
+        public float HealthRatio
+        {
+            get { return healthRatio; }
+            set { healthRatio = value; }
+        }
+
+        /// <summary>
+        /// The single place that decides whether a member can still fight.
+        /// </summary>
+        public bool IsAlive { get { return healthRatio > AliveThreshold; } }
+
+        /// <summary>
+        /// Read from CharacterManager each time, so a level gained during the run counts at once.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                GameCharacter character = Singleton<GameManager>.Instance.CharacterManager.GetCharacter(characterIdentifier);
+
+                return character.Level;
+            }
+        }
+
+        /// <summary>
+        /// A new member starts at full health.
+        /// </summary>
+        public TeamMember(int characterIdentifier)
+        {
+            this.characterIdentifier = characterIdentifier;
+            healthRatio = 1.0f;
+        }
+
+        /// <summary>
+        /// The sum is clamped by ClampToUnit, so 0.8 plus 0.5 becomes 1.
+        /// </summary>
+        public void Recover(float amount)
+        {
+            healthRatio = (healthRatio + amount).ClampToUnit();
+        }
+    }
+
+    /// <summary>
+    /// The team in fighting order. Initialize rebuilds it for each run.
+    /// </summary>
+    private List<TeamMember> playerTeam;
 
     private GameCharacter foeCharacter;
 
@@ -69,7 +125,7 @@
     /// <summary>
     /// True while any member's health ratio is above the alive threshold.
     /// </summary>
-    public bool IsTeamAbleToContinue => playerTeamHealth.Exists(i => i > 1e-06f);
+    public bool IsTeamAbleToContinue => playerTeam.Exists(member => member.IsAlive);
     public bool LastBattleWasVictory
     {
         get { return lastBattleWasVictory; }
@@ -85,12 +141,9 @@
         {
             int maxValue = 0;
 
-            foreach (int characterIdentifier in playerTeamCharacterIdentifiers)
-            {
-                GameCharacter character = Singleton<GameManager>.Instance.CharacterManager.GetCharacter(characterIdentifier);
-
-                int characterLevel = character.Level;
-                maxValue = Mathf.Max(maxValue, characterLevel);
+            foreach (TeamMember member in playerTeam)
+            {
+                maxValue = Mathf.Max(maxValue, member.Level);
             }
 
             return maxValue;
@@ -106,13 +159,12 @@
         {
             int sum = 0;
 
-            foreach (int characterIdentifier in playerTeamCharacterIdentifiers)
-            {
-                GameCharacter character = Singleton<GameManager>.Instance.CharacterManager.GetCharacter(characterIdentifier);
-                sum += character.Level;
-            }
-
-            return sum.DivideAsFloat(playerTeamCharacterIdentifiers.Count);
+            foreach (TeamMember member in playerTeam)
+            {
+                sum += member.Level;
+            }
+
+            return sum.DivideAsFloat(playerTeam.Count);
         }
     }
 
@@ -136,13 +188,11 @@
     /// </summary>
     public void Initialize(IEnumerable<int> characterIdentifiers)
     {
-        playerTeamCharacterIdentifiers = new List<int>();
-        playerTeamHealth = new List<float>();
+        playerTeam = new List<TeamMember>();
 
         foreach (int characterIdentifier in characterIdentifiers)
         {
-            playerTeamCharacterIdentifiers.Add(characterIdentifier);
-            playerTeamHealth.Add(1.0f);
+            playerTeam.Add(new TeamMember(characterIdentifier));
         }
 
         currentCombat = 0;
@@ -160,14 +210,15 @@
     {
         FightManager fightManager = Singleton<GameManager>.Instance.FightManager;
 
-        if (IsTeamAbleToContinue)
-        {
-            // The first member above the alive threshold, in list order, is the one who fights.
-            int playerId = GetFirstAliveCharacterIdentifier();
+        // The first living member, in team order, is the one who fights.
+        TeamMember fighter = GetFirstAliveMember();
+
+        if (fighter != null)
+        {
             IList<int> fightableIdentifiers = Singleton<GameManager>.Instance.CharacterManager.GetAllIdentifiers();
             // The foe is any known character not on the team, picked by RandomItem with that
             // filter.
-            int foeId = fightableIdentifiers.RandomItem(id => !(playerTeamCharacterIdentifiers.Contains(id)));
+            int foeId = fightableIdentifiers.RandomItem(id => !IsOnTeam(id));
 
             int stageCount = Singleton<GameManager>.Instance.StageManager.StageIdentifiers.Count;
             // Stages cycle with the fight count, so with 3 stages fight 5 uses stage index 5 mod 3
@@ -180,7 +231,7 @@
             // Foe level is the team's highest level plus a bonus drawn by NextInRange from an
             // array holding 0 three times, 1 twice and 2 once.
             fightManager.SetFoeCustomLevel(TeamMaximumLevel + new int[] { 0, 0, 0, 1, 1, 2 }.NextInRange());
-            fightManager.RequestFight(playerId, foeId, stageId);
+            fightManager.RequestFight(fighter.CharacterIdentifier, foeId, stageId);
         }
         else
         {
@@ -193,45 +244,36 @@
     /// </summary>
     public float GetFirstAliveCharacterHealthRatio()
     {
-        for (int i = 0; i < playerTeamHealth.Count; i++)
-        {
-            if (playerTeamHealth[i] > 1e-06f)
-            {
-                return playerTeamHealth[i];
-            }
-        }
-
-        return -1;
+        TeamMember member = GetFirstAliveMember();
+
+        return member != null ? member.HealthRatio : -1;
     }
     /// <summary>
     /// Only the first living member changes. Setting 0 makes the next member the first one alive.
     /// </summary>
     public void SetFirstAliveCharacterHealthRatio(float healthRatio)
     {
-        for (int i = 0; i < playerTeamHealth.Count; i++)
-        {
-            if (playerTeamHealth[i] > 1e-06f)
-            {
-                playerTeamHealth[i] = healthRatio;
-                break;
-            }
-        }
-    }
-    /// <summary>
-    /// Same scan as the health getter, but it maps the health index to the parallel identifier
-    /// list. Returns -1 if the team is defeated.
-    /// </summary>
-    private int GetFirstAliveCharacterIdentifier()
-    {
-        for (int i = 0; i < playerTeamHealth.Count; i++)
-        {
-            if (playerTeamHealth[i] > 1e-06f)
-            {
-                return playerTeamCharacterIdentifiers[i];
-            }
-        }
-
-        return -1;
+        TeamMember member = GetFirstAliveMember();
+
+        if (member != null)
+        {
+            member.HealthRatio = healthRatio;
+        }
+    }
+    /// <summary>
+    /// The member whose turn it is to fight, or null if the team is defeated. Every first-alive
+    /// helper goes through here.
+    /// </summary>
+    private TeamMember GetFirstAliveMember()
+    {
+        return playerTeam.Find(member => member.IsAlive);
+    }
+    /// <summary>
+    /// Defeated members still belong to the team.
+    /// </summary>
+    private bool IsOnTeam(int characterIdentifier)
+    {
+        return playerTeam.Exists(member => member.CharacterIdentifier == characterIdentifier);
     }
 
     /// <summary>
@@ -239,15 +281,12 @@
     /// </summary>
     public void RecoverHealth(float healthRatio)
     {
-        for (int i = 0; i < playerTeamHealth.Count; i++)
-        {
-            if (playerTeamHealth[i] > 1e-06f)
-            {
-                // The sum is clamped by ClampToUnit, so 0.8 plus 0.5 becomes 1. Defeated members
-                // are skipped, so this does not revive anyone.
-                playerTeamHealth[i] = (playerTeamHealth[i] + healthRatio).ClampToUnit();
-                break;
-            }
+        // Defeated members are skipped, so this does not revive anyone.
+        TeamMember member = GetFirstAliveMember();
+
+        if (member != null)
+        {
+            member.Recover(healthRatio);
         }
     }
 
@@ -256,7 +295,9 @@
     /// </summary>
     public Extensions.Tuple.Tuple<int, float> GetCharacterStatus(int index)
     {
-        return Extensions.Tuple.Tuple.Create(playerTeamCharacterIdentifiers[index], playerTeamHealth[index]);
+        TeamMember member = playerTeam[index];
+
+        return Extensions.Tuple.Tuple.Create(member.CharacterIdentifier, member.HealthRatio);
     }
 
     private void OnFightPreparationFail(string message)
